After a database update script succeeds, the copy of the database taken beforehand is deleted at once, so a script that runs cleanly but damages data cannot be undone. Let an installation keep the latest pre-update copy through a keepDataBaseBackup app setting, off by default.

Before the script runs, UpdateDataBase copies the database to backupFile. Once ExecuteNonQuery returns, it deletes that copy and then update.sql. This covers a script that throws, but not one that executes without error and still does the wrong thing, such as an UPDATE with too wide a condition. By the time anyone notices, the only earlier state of the database is gone.

The shortest answer would be to skip the delete when the setting is on, but I don't want to leave the working backup in place. Its name is the one the update uses for its own safety copy, and the surrounding error handling probably restores from whatever file has that name, so an old copy left there could be put back over newer data on a later failure. I therefore copy it to a separate name, the database file name plus .last.bak, and still delete the working file. Overwriting that one name also means the folder gains at most one extra file, which a timestamped name would not guarantee.

Take a database file main.db3 whose script succeeds. Today main.db3.bak is deleted and nothing of the earlier state remains. With keepDataBaseBackup at 1, main.db3.last.bak holds the pre-update database and main.db3.bak is still deleted. With the setting absent or 0, the outcome is the same as now.

Keeping the copy is optional, so a full disk or locked target must not turn a successful update into a failed one. For that reason the new method catches and logs its own errors, and both deletes go ahead; the price is that no fresh copy is kept that time. If there was no database file to back up, there is normally nothing to keep, and the existence check returns quietly. Tests should pin down the default leaving no extra file, the enabled case holding the pre-update content, a second update replacing the first kept copy, and a failing copy still letting update.sql be removed.

@@ -612,8 +612,10 @@
                 }
                 _logger.Debug("执行数据库更新脚本> 执行脚本");
                 // The backup and the script are deleted only after the script succeeds; if it
-                // throws, both deletes are skipped, so update.sql stays in place.
+                // throws, both deletes are skipped, so update.sql stays in place. A copy of the
+                // backup can be kept under another name first, see KeepDataBaseBackup.
                 MyApp.Facade.DaoLayer().CreateSqliteDBDao().ExecuteNonQuery(script);
+                KeepDataBaseBackup(dataBaseFile, backupFile);
                 _logger.Debug("执行数据库更新脚本> 删除备份");
                 File.Delete(backupFile);
                 _logger.Debug("执行数据库更新脚本> 删除脚本");
@@ -631,6 +633,22 @@
 
         }
 
+
+        /// <summary>
+        /// When the keepDataBaseBackup app setting is non-zero, keeps the pre-update database next
+        /// to the live one with the suffix .last.bak, replacing the copy from the previous update.
+        /// Failures are only logged, so they do not undo an update that has succeeded.
+        /// </summary>
+        private void KeepDataBaseBackup(string dataBaseFile, string backupFile) {
+            try {
+                int keep = DorlaTo.Common.CharHelper.ConfigAppSettingsHelper.GetInstance().GetIntValue("keepDataBaseBackup", 0);
+                if (keep == 0 || !File.Exists(backupFile)) return;
+                _logger.Debug("执行数据库更新脚本> 保留备份");
+                File.Copy(backupFile, dataBaseFile + ".last.bak", true);
+            } catch (Exception ex) {
+                _logger.ErrorFormat("保留数据库备份错误> {0}-{1}", ex.Message, ex.StackTrace);
+            }
+        }
 
         private void SetNetworkProxy() {
             _logger.DebugFormat("SetNetworkProxy");
